A rotation animation only exposes its angle as a raw radian total and its length as a bare duration. Anyone setting up a turntable thinks in full turns and in how fast it spins, so each consumer has to divide by 2π itself and cope with a zero duration.

Let the model report and accept its rotation as a number of full turns, and report its average speed in turns per unit of duration, giving zero when there is no positive duration. Both must announce changes whenever the angle or duration they depend on changes. Existing values, defaults and notifications must stay as they are.

The model stores the angle in TotalRotation and the length in Duration, and each setter announces only its own name. The constructor writes the default angle as 2 * (float)Math.PI, and that expression is the one place here where the size of a full turn appears in code. Nothing offers the angle in turns, and nothing relates the angle to the duration, so a consumer that wants either has to know the unit and do the arithmetic.

That arithmetic is easy to get slightly wrong. The constructor sets Duration to 0, so a naive division for the speed of a fresh model gives infinity. A consumer that shows a speed also has to listen for both "TotalRotation" and "Duration" and know that both matter. I would rather settle this once, next to the two values it depends on.

I add two computed properties: Revolutions, which can be read and set, and AverageTurnRate, which is read-only. Neither gets a backing field. A stored turn count would be a second copy of the angle, able to disagree with it, and would add to the object's state. With everything derived, TotalRotation and Duration remain the only truth and no saved value changes meaning.

Because they are computed, their notifications have to come from the setters they depend on. TotalRotation raises its own name first, then "Revolutions" and "AverageTurnRate"; Duration raises its own name and then "AverageTurnRate". Both setters still return early on an equal value, so an assignment that is silent today stays silent. A subscriber that reacts to every notification regardless of name does see extra ones. That is probably harmless, but any listener that records changes by property name is worth checking.

Take a turntable built with the default angle and a Duration of 4, which is how callers set one up. Today that assignment raises "Duration" and nothing else, and the model can only say 6.2831855 and 4. With the new members it also raises "AverageTurnRate", Revolutions reads 1 and AverageTurnRate reads 0.25. With TotalRotation at 1 radian and the same duration, Revolutions is about 0.159 and the rate about 0.04.

The full turn becomes a private constant with exactly the expression the constructor uses now, and the constructor takes its default from it. The default angle is therefore the same float as before, and dividing it by the constant gives exactly 1 instead of something a rounding step away. Computing the turn count in double from Math.PI would lose that neat property, since the stored angle is already a rounded float.

The Revolutions setter needs a guard of its own and cannot just lean on the one in TotalRotation. Dividing by a full turn and multiplying back can land on a neighbouring float, so a bound control that writes back the number it has just read could nudge the angle and raise notifications for nothing. Comparing the incoming value with the current Revolutions stops that. Past the guard it assigns through TotalRotation, so there is a single path that stores the angle and announces it. Setting 3 turns from the default stores about 18.85 radians, and 0.5 stores about 3.14.

For the rate, I return 0 whenever duration is not above zero. Zero is the constructor's own value, and a negative duration is conceivable because file loading computes it as a maximum time minus a minimum time. A negative speed caused by swapped times would look like a reversed spin, so zero is the more honest answer. A negative angle over a positive duration does give a negative rate, which correctly says that the turn runs the other way. I leave the rate without a setter, since it would be ambiguous whether a new speed should alter the angle or the duration.

The comment above Duration says it follows the same pattern as StartTime and the easing values, which stops being the whole story once it announces a second name, so I amend it, and the header gets a sentence on the computed pair. IRotationAnimationDataModel stays untouched, so code typed to the interface cannot use the new members until they are declared there. That can follow separately if the view model needs it.

Tests should pin a fresh model at 1 turn and rate 0, a Duration of 4 giving 0.25, and a negative duration giving 0. They should set Revolutions to 3 and compare TotalRotation with a small tolerance, then write Revolutions back to itself for an awkward angle such as 1 and assert that the angle is identical and nothing is raised. Finally, they should check the names raised by each of the two setters, including none at all for an equal value.

@@ -5,6 +5,9 @@
  * IsLocked, ElementColor and Parent always raise. The constructor assigns its defaults through
  * these setters, so any default that differs from the field's initial value raises a notification
  * during construction. Parent is reported through LinkReferences.
+ * Revolutions and AverageTurnRate are computed from TotalRotation and Duration and hold no state
+ * of their own. The TotalRotation and Duration setters raise the names of the computed properties
+ * that depend on them, after their own name.
  */
 using System;
  using System.Collections.Generic;
@@ -19,6 +22,12 @@
     [Obfuscation(Exclude = true)]
     public class RotationAnimationDataModel : BaseDataModel, IRotationAnimationDataModel
     {
+        /// <summary>
+        /// One full turn in radians. It is kept in float precision so that the default angle counts
+        /// as exactly one revolution.
+        /// </summary>
+        private const float FullTurn = 2 * (float)Math.PI;
+
         #region Helper properties
 
         private Float3 axisOfRotation;
@@ -67,13 +76,33 @@
                 totalRotation = value;
 
                 RaiseThisPropertyChanged("TotalRotation");
+                // Both of these are computed from the angle, so they are announced along with it.
+                RaiseThisPropertyChanged("Revolutions");
+                RaiseThisPropertyChanged("AverageTurnRate");
+            }
+        }
+
+        /// <summary>
+        /// TotalRotation counted in full turns, negative for a negative angle. The setter assigns
+        /// TotalRotation, which stores the angle and raises the notifications.
+        /// </summary>
+        public float Revolutions
+        {
+            get { return totalRotation / FullTurn; }
+            set
+            {
+                // Writing back the value just read must not shift the angle by a rounding error.
+                if (Revolutions == value) return;
+
+                TotalRotation = value * FullTurn;
             }
         }
 
         /// <summary>
         /// Duration, StartTime, EaseIn and EaseOut follow the same pattern with exact float
-        /// comparison. The constructor sets them to 0, which equals their initial value, so those
-        /// assignments raise nothing.
+        /// comparison. Duration also raises "AverageTurnRate", which is computed from it. The
+        /// constructor sets all four to 0, which equals their initial value, so those assignments
+        /// raise nothing.
         /// </summary>
         private float duration;
         public float Duration
@@ -86,6 +115,21 @@
                 duration = value;
 
                 RaiseThisPropertyChanged("Duration");
+                RaiseThisPropertyChanged("AverageTurnRate");
+            }
+        }
+
+        /// <summary>
+        /// Average speed in full turns per unit of Duration, negative for a negative angle. It is 0
+        /// when Duration is zero or negative, because no meaningful speed exists then.
+        /// </summary>
+        public float AverageTurnRate
+        {
+            get
+            {
+                if (duration <= 0) return 0;
+
+                return Revolutions / duration;
             }
         }
 
@@ -247,7 +291,7 @@
         {
             AxisOfRotation = new Float3(0, 1, 0);
             CenterOfRotation = Float3.Origin;
-            TotalRotation = 2 * (float)Math.PI;
+            TotalRotation = FullTurn;
             StartTime = 0;
             Duration = 0;
             EaseIn = 0;
